A grid panel opened while a device upload is already running does not know about it, so its cells refresh immediately instead of waiting for the upload to end. Refreshes still waiting when a panel is released also stay behind, as does its upload state. The panel should defer refreshes whenever an upload is running, and a released panel should keep nothing from it.

During initialisation the presenter fetches the upload attribute and, when it exists, subscribes to ValueChanged. It does not look at the value the attribute already holds. UploadInProgress therefore reflects only transitions that arrive after the subscription. FortisParameterRowInfo tests that field to decide whether a cell refresh goes into cellUpdateEventInfo, so an upload that started before the panel opened is invisible to the rows.

Take an upload already running when the panel is initialised: the attribute reads true, but on a new presenter UploadInProgress stays false, and a VALUE_CHANGED message from a row is not queued. With the current value read right after subscribing, the field becomes true, the same message is queued, and it goes out when the attribute turns false. If no upload is running, the attribute reads false and the field is false, so a panel opened in the ordinary case behaves as it does today.

Release has the matching gap. It detaches the upload handler but leaves the flag and the queue alone. Suppose two messages are waiting and UploadInProgress is true when the presenter is released. The handler can no longer receive the end of the upload, so both messages and the true flag remain. Should the same presenter be initialised again, those two old messages would be sent at the end of some later upload, ahead of anything newer. Emptying the queue and setting the flag to false once the handler is detached leaves zero messages and a clean state. I drop the messages rather than send them, because they only refresh cells of a panel that is going away.

I considered calling the ValueChanged handler by hand during initialisation, but that path also sends the queue, which is more than is needed to learn a starting state. Making each row ask the attribute directly would spread the decision over the row helpers and leave two sources of truth. A plain assignment keeps the public field as the single answer, with its name and type unchanged for the code that reads it. Subscribing first and reading second matters too: a change that comes just before the read is already included in the value, and later ones arrive through the event. Resetting on release also covers a second initialisation in which the attribute is not found, since nothing would then overwrite an old true.

The summary at the top of the file should mention both behaviours. A test should initialise with the attribute already true, raise a row change, and check that nothing is sent until the attribute turns false and that the message then goes out once. A second should initialise with false and check that the flag is false. A third should release with messages waiting and check that the queue is empty and the flag is false. Whether presenters are really reused after release still has to be checked, but the cleanup is harmless if they are not.

@@ -6,7 +6,9 @@
  * status, project name and config name attributes), and subscribes where found. Row helpers read
  * PanelId, RowInformation and UploadInProgress, and add messages to cellUpdateEventInfo while an
  * upload runs. When the upload attribute turns false, queued messages are sent in order and the
- * list is cleared. ReleasePresenter detaches the row helpers and both attribute handlers before
+ * list is cleared. InitializePresenter also reads the current upload state, so a panel opened
+ * during an upload defers its refreshes from the start. ReleasePresenter detaches the row helpers
+ * and both attribute handlers, drops the messages still queued and resets the upload state before
  * calling the base.
  */
 using System.Collections.Generic;
@@ -223,6 +225,12 @@
                 UploadInProgressAttribute.ValueChanged -= UploadInProgressAttribute_ValueChanged;
             }
 
+            // The end of a running upload can no longer be received here. The messages still
+            // queued only refresh cells of the panel being released, so they are dropped, and the
+            // flag is reset so that a later initialisation does not start from an old upload.
+            cellUpdateEventInfo.Clear();
+            UploadInProgress = false;
+
 
 
             return base.ReleasePresenter();
@@ -381,6 +389,12 @@
                 if (this.UploadInProgressAttribute != null)
                 {
                     this.UploadInProgressAttribute.ValueChanged += this.UploadInProgressAttribute_ValueChanged;
+
+                    // ValueChanged reports only later changes, so an upload that is already
+                    // running has to be read here. Otherwise the row helpers would refresh their
+                    // cells at once instead of queuing the messages until the upload ends. The
+                    // value is read after subscribing so that a change in between is not missed.
+                    this.UploadInProgress = this.UploadInProgressAttribute.AsBoolean();
                 }
             }
 
